The date boxes on the main window are hard to correct and reject reasonable input. Once the auto-inserted "/" is removed with Backspace there is no way to type it back, because every non-digit key is blocked. The separator logic then goes wrong: after "27" and Backspace, typing "072" produces "27072/". Pasting "27072017" or typing "1/7/2017" is also rejected on leaving the box, and the value is cleared. The date box should accept a hand-typed "/", single-digit day or month, and the compact ddMMyyyy form, and always end up showing dd/MM/yyyy. The warning text should mention the compact form.

The date text box is driven by three handlers. KeyPress lets control characters through and blocks every non-digit key. For a digit it sets _justTypedDigit. TextChanged consumes that flag and, when the caret sits at position 2 or 5 at the end of the text, appends a "/". Leave runs DateTime.TryParseExact with the single format "dd/MM/yyyy". If that fails it clears the box, shows a warning and puts the focus back. The region comment says the user "can always backspace over" the separator. That is true, but nothing lets the user put one back, because "/" is a non-digit and KeyPress swallows it.

The auto-insertion is purely positional, and that is the root of the awkwardness. It fires whenever the caret reaches 2 or 5 at the end of the text, whatever characters are already there. Take a user who types "27", gets "27/", presses Backspace, and continues with "072017". The caret passes 3 and 4 with no insertion. On the "2" it sits at 5 at the end of "27072", so the handler appends "/" and the text reads "27072/". The remaining "017" gives "27072/017". Leave rejects that, clears the box and shows the warning. The user can never recover in place, because the one character they need is blocked.

Pasted input has a related gap. A paste does not go through the digit path, and _justTypedDigit is false at that point because TextChanged resets it after every digit. So "27072017" pasted from a spreadsheet stays as eight bare digits. Leave then fails it against "dd/MM/yyyy" and wipes it. The same happens to "1/7/2017", which the current comment in Leave lists as a known failure because dd and MM need two digits. Both are unambiguous under the day-first order the box already assumes, so rejecting them is a usability gap rather than a rule worth keeping.

I want the fix to have three parts, each in the handler that owns that part of the behaviour. First, KeyPress should accept "/" under narrow conditions. Second, TextChanged should only auto-insert when the text really follows the two-digit layout. Third, Leave should accept a small set of unambiguous input forms and rewrite any valid date into the canonical dd/MM/yyyy text. That rewrite keeps what is stored in the box identical to what the box already produced.

For KeyPress, a hand-typed "/" is allowed only when the character before the caret is a digit, and only if the text would still have at most two separators. The count leaves out the current selection, since typing over a selection replaces it. This rules out a leading "/" and "27//" from pressing "/" right after the auto-insert. It also rules out a third separator. The "/" path clears _justTypedDigit just like the other non-digit paths, so the following TextChanged does nothing.

For TextChanged, a separator is inserted at caret 2 only when the text has no "/" yet. At caret 5 it is inserted only when there is exactly one "/" and it sits at index 2. The existing end-of-text check stays. With this, "27" still becomes "27/", and "27/07" still becomes "27/07/", so the normal flow is unchanged. Without this guard, allowing a typed "/" would break single-digit entry: "2/7/" followed by "2" puts the caret at 5 at the end, and the old rule would append a third "/". With it, "2/7/2" has two separators and is left alone. In the Backspace case, "27072" has no separator, so the stray "/" is no longer appended.

For Leave, I considered adding more TryParseExact calls in a chain. A small helper that parses against an array of formats and formats the result back out with "dd/MM/yyyy" is cleaner, and it gives one place to list what is accepted. The formats are "d/M/yyyy" and "ddMMyyyy". With the invariant culture, "d" and "M" each take one or two digits, so "d/M/yyyy" already covers "25/06/2025", "1/7/2017" and "01/7/2017". DateTimeStyles.None is kept, so surrounding spaces are still handled by the Trim the handler already does, and impossible dates like "31/02/2025" still fail.

Here are the worked examples. Pasted "27072017" currently fails and is cleared. Under the new lines it parses with "ddMMyyyy" and the box shows "27/07/2017". Typed "1/7/2017" currently cannot even be typed, and if pasted it is cleared on Leave. Under the new lines it can be typed, and Leave turns it into "01/07/2017". "31/02/2025" fails before and after. "270/2017" also still fails, because "d" takes "27" and then finds "0" where "/" must be. That is the right outcome, since the input is genuinely garbled.

Leave now writes Text when the normalised value differs, and that write raises TextChanged. _justTypedDigit should already be false at that point. Even so, I wrap the write in _updatingDate, the same guard TextChanged uses for its own append, so a reformat can never trigger an insertion. I skip the write when the text is already canonical, so a correct date is not rewritten needlessly. The invalid branch gains an explicit return so the rewrite only runs for a parsed value. It keeps clearing, warning and refocusing as before, and the empty-box early return stays.

The warning text changes to name both accepted shapes, "dd/MM/yyyy or ddMMyyyy", with an example of each. The d/M form is left out of the message to keep it short, since the two-digit form is what the box teaches. This is a visible string change and the task states it.

Several comments become false and must be updated. The file header says the date and currency TextChanged handlers set the updating flag around their own writes; Leave now does too. The region banner says Leave only validates DD/MM/YYYY. The Leave summary says a complete dd/MM/yyyy date "stays". The Leave comment calls "1/7/2017" a failure. The "Allow digits only" comment in KeyPress now sits after the "/" branch and needs an "Otherwise". The TextChanged comment should explain the layout condition.

Nothing outside the date handlers changes. The batch print flow, SetBatchImportState and SetBatchGenerateState, which other parts of the form call with true and false, keep their behaviour. The new helper and the format array are private and static, so no caller can depend on them. I use fully qualified System.Globalization names, as the existing Leave code does, so no import is needed. System.Linq is already imported for the Count over characters.

A test should cover the following. Pasting "27072017" and leaving the box gives "27/07/2017". Typing "1/7/2017" key by key never produces a third separator and leaves "01/07/2017". Typing "27", Backspace, then "072017" no longer yields "27072/…" and normalises on Leave. Pressing "/" right after an auto-inserted "/", or at position 0, is swallowed. "31/02/2025" is still cleared with the new warning. An already canonical value is not rewritten.

@@ -5,8 +5,10 @@
  * halves, turns each successful result into barcode and QR pages repeated per copy, and hands them
  * to a print strategy chosen by name, logging the outcome on every path. A shared _isBatchBusy
  * flag blocks re-entry until the finally block clears it. The date handlers pass _justTypedDigit
- * from KeyPress to TextChanged, and both date and currency TextChanged handlers set an updating
- * flag around their own Text writes so a reformat does not re-trigger itself.
+ * from KeyPress to TextChanged, and the date TextChanged and Leave handlers as well as the currency
+ * TextChanged handler set an updating flag around their own Text writes so a reformat does not
+ * re-trigger itself. The date Leave handler also accepts single-digit and compact ddMMyyyy input
+ * and rewrites any valid date as dd/MM/yyyy.
  */
 using System;
 using System.Collections.Generic;
@@ -331,8 +333,10 @@
 
         // ────────────────────────────────────────────────────────────────────────────
         // DATE textbox — live formats "27072017" into "27/07/2017" as user types.
-        // Auto-inserts "/" after day and month but user can always backspace over it.
-        // On Leave validates it is a real DD/MM/YYYY date.
+        // Auto-inserts "/" after day and month but user can always backspace over it,
+        // and a "/" may also be typed by hand right after a digit (at most two per date).
+        // On Leave accepts dd/MM/yyyy, d/M/yyyy or compact ddMMyyyy, validates it is a
+        // real date and rewrites it in the canonical DD/MM/YYYY form.
         // ────────────────────────────────────────────────────────────────────────────
 
         private void DateTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -346,7 +350,29 @@
                 return;
             }
 
-            // Allow digits only — block letters and symbols.
+            // A "/" may be typed by hand right after a digit, as long as the date would not end
+            // up with more than two separators; this lets a separator removed with Backspace be
+            // put back and allows single-digit parts such as "1/7/2017".
+            if (e.KeyChar == '/')
+            {
+                var tb = (TextBox)sender;
+                int caret = tb.SelectionStart;
+
+                // Separators inside the selection are replaced by the typed "/", so they do not
+                // count towards the limit.
+                int separatorsKept = tb.Text
+                    .Remove(caret, tb.SelectionLength)
+                    .Count(c => c == '/');
+                bool afterDigit = caret > 0 && char.IsDigit(tb.Text[caret - 1]);
+
+                if (!afterDigit || separatorsKept >= 2)
+                    e.Handled = true;
+
+                _justTypedDigit = false;
+                return;
+            }
+
+            // Otherwise allow digits only — block letters and symbols.
             if (!char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
@@ -384,7 +410,15 @@
 
             // After typing the 2nd digit (day),  insert "/" at position 2 → "27/"
             // After typing the 4th digit (month), insert "/" at position 5 → "27/07/"
-            if (cursor == 2 || cursor == 5)
+            // Only when the text so far follows the two-digit layout: no "/" yet before the day
+            // separator, and exactly one "/" at index 2 before the month separator. Text typed
+            // with single-digit parts such as "2/7/2", or with a separator removed such as
+            // "27072", gets no extra separator.
+            int separators = tb.Text.Count(c => c == '/');
+            bool followsLayout = (cursor == 2 && separators == 0)
+                || (cursor == 5 && separators == 1 && tb.Text[2] == '/');
+
+            if (followsLayout)
             {
                 // Digits typed mid-text get no separator; only appending at the end builds
                 // "27/07/".
@@ -402,26 +436,22 @@
 
         /// <summary>
         /// Validates the date on focus-leave.
-        /// If the text is a complete dd/MM/yyyy date it stays.
+        /// Accepts dd/MM/yyyy, d/M/yyyy or compact ddMMyyyy input and rewrites
+        /// a valid date in the canonical dd/MM/yyyy form.
         /// If incomplete or invalid it clears the box and shows a warning.
         /// </summary>
         private void DateTextBox_Leave(object sender, EventArgs e)
         {
-            // The format is exact: "1/7/2017" fails because dd and MM need two digits, and
-            // "31/02/2025" fails because that day does not exist.
+            // "1/7/2017" and "01072017" are both accepted and become "01/07/2017", while
+            // "31/02/2025" still fails because that day does not exist.
             var tb = (TextBox)sender;
 
             // Empty is fine — date is optional.
             if (string.IsNullOrWhiteSpace(tb.Text))
                 return;
 
-            // Try to parse dd/MM/yyyy strictly.
-            if (!DateTime.TryParseExact(
-                    tb.Text.Trim(),
-                    "dd/MM/yyyy",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None,
-                    out _))
+            // Try each accepted layout and get back the canonical dd/MM/yyyy text.
+            if (!TryNormalizeDateInput(tb.Text.Trim(), out string normalized))
             {
                 // Clear the wrong value.
                 tb.Text = string.Empty;
@@ -429,14 +459,52 @@
                 // The box is already empty when this shows, so a second Leave on it returns at the
                 // blank check.
                 MessageBox.Show(
-                    "Please enter a valid date in dd/MM/yyyy format (e.g. 25/06/2025).",
+                    "Please enter a valid date in dd/MM/yyyy or ddMMyyyy format (e.g. 25/06/2025 or 25062025).",
                     "Invalid Date",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
 
                 // Put focus back so the user can retype immediately.
                 tb.Focus();
-            }
+                return;
+            }
+
+            // Only rewrite when the text differs, so an already-canonical date is left untouched.
+            if (tb.Text != normalized)
+            {
+                // Guard the write so TextChanged does not try to insert a separator into it.
+                _updatingDate = true;
+                tb.Text = normalized;
+                _updatingDate = false;
+            }
+        }
+
+        /// <summary>
+        /// Layouts accepted on leave. "d/M/yyyy" takes one or two digits for day and month,
+        /// so it also covers the canonical "dd/MM/yyyy".
+        /// </summary>
+        private static readonly string[] DateInputFormats = { "d/M/yyyy", "ddMMyyyy" };
+
+        /// <summary>
+        /// Parses <paramref name="input"/> against <see cref="DateInputFormats"/> and,
+        /// when it is a real date, returns it formatted as dd/MM/yyyy.
+        /// </summary>
+        private static bool TryNormalizeDateInput(string input, out string normalized)
+        {
+            normalized = string.Empty;
+
+            if (!DateTime.TryParseExact(
+                    input,
+                    DateInputFormats,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out DateTime date))
+            {
+                return false;
+            }
+
+            normalized = date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return true;
         }
 
         #endregion
